Asking the chip for a software reset, or for a DAC output update through the LDAC configuration, is meant to be a one-time request. Today the request stays stored and goes out again with every later write to a neighbouring field of the same register. Changing the averaging mode after a reset therefore asks for another reset, and updating DAC B asks again for DAC A. Each request should reach the device once only. Requests collected while AutoFlush is off should still go out together, and should survive a failed Flush so that it can be retried.

Every writable register in this class has one shared transmit message, and a setter changes its own field in that message and then sends the whole of it. The field comment says so directly: a transfer also carries the sibling fields' values last set here, or their defaults. For ordinary configuration that is what a caller wants, because writing one field must not wipe out the settings beside it.

It goes wrong for fields that are commands rather than settings. The software reset field in slot 9 and the four LDAC fields in slot 12 ask the device to do something at the moment of the write. Nothing after the transfer in __TransferDataTx or in Flush touches the message again, so the request bit remains at 1 and rides along with each later write to that slot until a caller explicitly sets it back.

Take slot 9 with AutoFlush on. A caller requests SoftwareReset, and the message goes out with the reset field at 1. The caller then sets ControlConfiguration2Conversion to SingleChannel. Under the present lines the second message carries conversion 1 and reset still 1, so the device is asked to reset by the very write that is supposed to configure it. The requested setting probably does not outlive that. With the new behaviour the second message carries conversion 1 and reset 0.

Slot 12 shows the same thing more quietly. Setting LDACConfigurationDACA to Update sends A at 1. Setting LDACConfigurationDACB to Update next sends A at 1 and B at 1 today. If the caller has meanwhile loaded a new DAC A value and is holding it back, that value is probably released too early. Afterwards the second message holds A at 0 and B at 1. Since these properties have only setters, the caller cannot read the register through this class to notice the leftover request.

I want the stored request put back to its idle value once the slot has been sent. The natural home is next to the two transfers, in a small private helper that takes the slot number, does something for slots 9 and 12, and leaves every other slot alone. It uses the existing enum members Default and DoNotUpdate, so the idle values are the ones callers already know.

Clearing inside the property setters looks simpler but fails when AutoFlush is off. There the setter only marks the slot, and a request cleared on the way out of the setter would be gone before Flush sends anything. Calling SetDefaultData on the message after sending is also tempting, but it would throw away the sibling settings in slot 9, and those are exactly what the shared message is there to preserve. So only the command fields themselves are touched, by their own ids.

Deferred mode keeps its useful property. With AutoFlush off, setting both DAC A and DAC B to Update marks slot 12 once, and Flush sends one message with both fields at 1, so the two outputs are still requested together. Only after that transfer do both fields return to 0. A caller who wants a simultaneous update has that route, and does not need to lean on leftovers from an earlier immediate write.

Failure needs some care, because the two paths make different promises. In Flush, a transfer that throws leaves the slot marked so that a later call can retry it. The clearing therefore has to come after the transfer and outside any finally block; otherwise the retry would send the slot without the reset it was marked for. Placed between the transfer and the flag reset, it is skipped whenever the transfer throws, and the request is still there for the next attempt.

In immediate mode the caller gets the exception and the slot is not marked, so nothing is going to resend the request on its own. Leaving it in the buffer would mean that a failed reset fires later, attached to some unrelated slot 9 write. There I clear the field even when the transfer fails, and the caller decides whether to ask again. The exception itself passes through untouched, since a finally block does not swallow it.

One corner sits between the two. A slot can still be marked while immediate writes are on, probably when switching AutoFlush back on runs into a failing Flush. If an immediate write to that slot then fails as well, clearing would drop a request that Flush still owes the device. So after a failure I clear only when the slot is not marked. After a success I clear regardless, because the message has just delivered whatever was pending, and the later Flush repeats only the settings.

Some things stay as they are on purpose. If a reset and a sibling setting are both made before one Flush, they still travel in a single message; splitting them would alter what is sent, and it raises an ordering question that belongs to the device rather than to this problem. I also do not reload the other transmit messages after a reset, so a caller who resets the chip still has to write its configuration again. The comments on the transmit array and on slots 9 and 12 describe stored siblings without exception, so they need to mention the command fields.

A test should replace or observe the bus and look at the messages in order. It should pin down that a sibling write after SoftwareReset carries reset 0 while keeping earlier slot 9 settings, that B after A in slot 12 carries only B, and that two deferred updates share one message. It should also cover failures: a throwing Flush followed by a good one still delivers the reset, while a throwing immediate reset followed by a sibling write does not. Whether the description file's defaults for these fields are 0 still has to be checked, though the enum names suggest it.

@@ -5,7 +5,9 @@
  * numbered slots, each holding a transmit message and a receive message for one value group. Every
  * property getter sends its slot's receive message over the bus and takes one field from it. Every
  * setter changes a field in the slot's transmit message and then sends that message at once, or,
- * when AutoFlush is false, marks the slot so that Flush sends it later.
+ * when AutoFlush is false, marks the slot so that Flush sends it later. The software reset and
+ * LDAC update fields are one-time commands, so they go back to their idle value in the transmit
+ * message once they have been sent.
  */
 using System;
 
@@ -37,7 +39,9 @@
         /// <summary>
         /// Indexed by slot number 0..28 as assigned in __Init; one message per slot is shared by
         /// every field of that slot, so a setter's transfer also carries the sibling fields' values
-        /// last set here, or their defaults.
+        /// last set here, or their defaults. The command fields in slots 9 and 12 are the exception:
+        /// __ClearCommandFields puts them back to idle after a transfer, so that a later sibling
+        /// write does not repeat the command.
         /// </summary>
         private DorlenexMasterMessageTx[] m_msgs_tx;
         /// <summary>
@@ -119,7 +123,9 @@
         public TypeControlConfiguration1PowerDown ControlConfiguration1PowerDown { get { return (TypeControlConfiguration1PowerDown)__GetValueUInt(8, "value__control_configuration_1_power_down"); } set { __SetValueUInt(8, "value__control_configuration_1_power_down", (byte)value); } }
         /// <summary>
         /// Slot 9 groups five fields. The same rule as slot 8 applies: one setter transfers the
-        /// slot's transmit message with its siblings' stored values.
+        /// slot's transmit message with its siblings' stored values. The software reset field is a
+        /// one-time command; it is stored only until the slot has been sent, so setting another
+        /// field afterwards does not reset the device again.
         /// </summary>
         public TypeControlConfiguration2ChannelSelection ControlConfiguration2ChannelSelection { get { return (TypeControlConfiguration2ChannelSelection)__GetValueUInt(9, "value__control_configuration_2_channel_selection"); } set { __SetValueUInt(9, "value__control_configuration_2_channel_selection", (byte)value); } }
         public TypeControlConfiguration2Conversion ControlConfiguration2Conversion { get { return (TypeControlConfiguration2Conversion)__GetValueUInt(9, "value__control_configuration_2_conversion"); } set { __SetValueUInt(9, "value__control_configuration_2_conversion", (byte)value); } }
@@ -148,6 +154,8 @@
         /// <summary>
         /// The four slot 12 properties have only setters, so this class never reads the register;
         /// each write still sends the other three fields as stored in the slot 12 transmit message.
+        /// An Update request is stored only until the slot has been sent. To update several DACs
+        /// with one transfer, set their fields while AutoFlush is false and then call Flush.
         /// </summary>
         public TypeLdacConfigurationUpdate LDACConfigurationDACA { set { __SetValueUInt(12, "value__ldac_configuration_dac_a", (byte)value); } }
         public TypeLdacConfigurationUpdate LDACConfigurationDACB { set { __SetValueUInt(12, "value__ldac_configuration_dac_b", (byte)value); } }
@@ -438,13 +446,53 @@
             // setter behaves but does not resend writes that were already sent.
             if (m_tx_auto_flush)
             {
-                m_dorlenex_master.TransferData(m_msgs_tx[idx]);
+                bool sent = false;
+                try
+                {
+                    m_dorlenex_master.TransferData(m_msgs_tx[idx]);
+                    sent = true;
+                }
+                finally
+                {
+                    // The caller sees a failed transfer as an exception, so its command must not
+                    // stay behind and go out with some later sibling write. Only a slot that is
+                    // still marked keeps its command after a failure, because Flush has yet to
+                    // send it.
+                    if (sent || !m_tx_flush_needed[idx])
+                    {
+                        __ClearCommandFields(idx);
+                    }
+                }
             }
             else
             {
                 // Only marks the slot; the field value stays in m_msgs_tx[idx], and later sets
                 // overwrite it before Flush sends it.
                 m_tx_flush_needed[idx] = true;
+            }
+        }
+
+        /// <summary>
+        /// Puts the fields of a slot that trigger an action, rather than hold a setting, back to
+        /// their idle value in the transmit message. Slots without such fields are left alone, and
+        /// nothing is sent.
+        /// </summary>
+        private void __ClearCommandFields(int idx)
+        {
+            switch (idx)
+            {
+                case 9:
+                    // Only the reset field changes; the other slot 9 fields are settings and have
+                    // to be sent again with the next write.
+                    m_msgs_tx[idx].set_DataAsUInt("value__control_configuration_2_software_reset", (byte)TypeControlConfiguration2SoftwareReset.Default);
+                    break;
+                case 12:
+                    // All four fields are commands, and one transfer carries them together.
+                    m_msgs_tx[idx].set_DataAsUInt("value__ldac_configuration_dac_a", (byte)TypeLdacConfigurationUpdate.DoNotUpdate);
+                    m_msgs_tx[idx].set_DataAsUInt("value__ldac_configuration_dac_b", (byte)TypeLdacConfigurationUpdate.DoNotUpdate);
+                    m_msgs_tx[idx].set_DataAsUInt("value__ldac_configuration_dac_c", (byte)TypeLdacConfigurationUpdate.DoNotUpdate);
+                    m_msgs_tx[idx].set_DataAsUInt("value__ldac_configuration_dac_d", (byte)TypeLdacConfigurationUpdate.DoNotUpdate);
+                    break;
             }
         }
 
@@ -496,6 +544,9 @@
                     // If this transfer throws, the flag for this slot stays set and later slots
                     // are not reached, so calling Flush again retries from the first marked slot.
                     m_dorlenex_master.TransferData(m_msgs_tx[i]);
+                    // Reached only when the transfer did not throw, so a retry after a failure
+                    // still carries the reset or update command that was asked for.
+                    __ClearCommandFields(i);
                     // The flag is cleared only after a transfer that did not throw, so no marked
                     // write is lost silently.
                     m_tx_flush_needed[i] = false;
